The metrics tests repeat the same setup and waiting steps in every case. Each simulated launch resets the static queue and then separately creates the metrics component. Every wait for posts is followed by a second read of the same metric. The backend stores each post as one string, so reading a body back relies on fragile substring arithmetic explained in a comment. I want a launch to be one step, a wait to hand back what arrived, and each post kept with its path and body apart. All existing checks must stay as they are.

The fixture has three sources of duplication. First, the nested Backend records every request as a KeyValuePair of game time and a string that joins the path, a space and the JSON body. Received then has to split that string apart again. It filters with StartsWith on "/v1/" plus the metric plus a space, and it finds the body with Substring( metric.Length + 5 ). The doc comment has to work an example to justify the 5. For trackItemUsed, which has 13 letters, the body starts at index 18. The arithmetic is right, but it only holds because "/v1/" and the space together make five characters. Anyone who touches the prefix or the separator has to redo it.

Second, every simulated launch is two statements. The test calls NewRun() and then creates a GameObject named "metrics" with a PelvivioMetrics component. The pair appears three times across the two tests. NewRun only resets the static fields, yet a launch in these tests always means resetting and then bringing up a fresh component. NewRun also looks up each private static field with the same typeof( PelvivioMetrics ).GetField call and the same NonPublic | Static flags, once for m_MetricPostQueue and once for m_Retry.

Third, every wait has the form FramesUntil with a predicate that calls backend.Received( metric ).Count, followed at once by another call to backend.Received( metric ) to fetch the snapshot the test checks. The conditions are written three ways: Count > 0, Count >= 3 and Count > 3. They all mean "at least n posts", but a reader has to translate each one.

For the first problem I store the parts separately. A small nested Post class holds Time, UrlPath and Body. Serve fills it from ms_Clock, context.Request.Url.AbsolutePath and the body it has already read. Received compares UrlPath with "/v1/" + metric for equality and hands Body straight to Json.Deserialize. The magic offset and its worked example go away, and the doc comment only has to say what is returned. I keep the return type as a list of KeyValuePair<float, Dictionary<string, object>>, because the tests read .Key for arrival time and .Value for the parsed body. Keeping that shape means none of the asserts change.

Take a post to /v1/trackItemUsed. Today it is stored as "/v1/trackItemUsed " followed by the JSON. StartsWith( "/v1/trackItemUsed " ) matches it, and Substring( 18 ) yields the JSON. After the change it is stored as UrlPath "/v1/trackItemUsed" with Body set to the JSON. UrlPath equals "/v1/trackItemUsed", and the body goes to the parser untouched. The result is the same dictionary. Exact equality is no looser than the old prefix test. The old test included the trailing space, so it already rejected a metric whose name merely began with the requested one. AbsolutePath cannot contain a raw space, so "path plus space" and "exact path" select the same posts.

I considered leaving the joined string and moving the offset into a named constant. That would still rebuild the body by counting characters, and the listener already has the path and the body separately at the moment it records them. Splitting them only to rejoin them is the awkwardness I want to remove.

For the second problem NewRun takes over the component creation, so one call is one launch. The reflection lookups move into a small helper that takes the field name, so the binding flags appear once. I keep the name NewRun. The header comment's description, that NewRun resets the statics before each simulated launch, stays true. I extend the comment above the method to say that it also brings up a fresh component.

One ordering detail in the second test needs care. Today the relaunch reads NewRun(), then backend.Status = 200, then the component is created. With the component folded into NewRun, the status change has to move before the call. No frame is stepped between those statements, so nothing posts in that gap, and the backend answers the relaunch's first post with 200 either way. The comment that the new component reads the file and deletes it before any frame runs stays, now directly above NewRun(). It is still immediately followed by the File.Exists check.

For the third problem I add WaitForPosts( backend, metric, count ). It steps frames through FramesUntil until at least count posts of the metric have arrived, then returns the Received snapshot. The three conditions become counts of 1, 3 and 4. Count > 0 is the same as >= 1 and Count > 3 is the same as >= 4, so every test waits exactly as long as before. FramesUntil keeps its 200-frame bound and its final Assert.True( done() ), so a wait that never completes still fails the test the same way.

The returned snapshot is taken after the condition holds, just as the separate Received call was before. It may hold more posts than count if another arrives in that instant. That was equally true of the old code, and the tests index positions 0 to 3, which exist in both versions.

In the first test the wait and the body lookup collapse into one statement that indexes element 0 of the awaited list. The asserts on level_index, name, platform, the time pattern, unity_id, build_date and build_version are untouched. In the second test tries comes straight from the wait for 3. The doubling assert over tries[ 2 ], tries[ 1 ] and tries[ 0 ] is unchanged. The Quit step and the metrics.dat checks are unchanged. The final comparison of the resent event's "time" with tries[ 0 ] reads from the list returned by the wait for 4 instead of a fresh Received call, which holds the same posts.

No check is dropped or weakened. The path filter is now exact rather than prefix-plus-space, which is at least as strict. Every assert keeps its expected value and its operand. Nothing outside the test class depends on Backend, Post, NewRun or the new helper, because they are all private nested members of the test.

After the change, a new test for another metric needs one call to launch, one call to wait and read, and no knowledge of how the backend stores a post. In particular it no longer has to count letters in a metric name to find where the body starts.

@@ -21,13 +21,28 @@
 
 public class MetricsTests : EngineTest
 {
+    // One post as the backend saw it: the game time it arrived, its path and its JSON body.
+    class Post
+    {
+        public readonly float Time;
+        public readonly string UrlPath;
+        public readonly string Body;
+
+        public Post( float time, string urlPath, string body )
+        {
+            Time = time;
+            UrlPath = urlPath;
+            Body = body;
+        }
+    }
+
     // A backend on loopback that answers each post with Status and records when (in game time) it came.
     class Backend : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
         public readonly string Url;
         public volatile int Status = 200;
-        public readonly List<KeyValuePair<float, string>> Posts = new List<KeyValuePair<float, string>>();
+        public readonly List<Post> Posts = new List<Post>();
 
         /// <summary>
         /// Port 0 makes the OS pick a free port; the probe is stopped at once so that the listener
@@ -58,25 +73,25 @@
                 catch( Exception ) { return; }
                 string body = new StreamReader( context.Request.InputStream ).ReadToEnd();
                 lock( Posts )
-                    Posts.Add( new KeyValuePair<float, string>( ms_Clock, context.Request.Url.AbsolutePath + " " + body ) );
+                    Posts.Add( new Post( ms_Clock, context.Request.Url.AbsolutePath, body ) );
                 context.Response.StatusCode = Status;
                 context.Response.Close();
             }
         }
 
         /// <summary>
-        /// Each post is stored as its path, a space and then the JSON body; the Substring skips
-        /// /v1/, the metric name and the space, so for trackItemUsed (13 letters) the body starts
-        /// at index 18. A new list is returned, so callers hold a snapshot.
+        /// The posts made to /v1/ followed by the metric name, each with the game time it arrived
+        /// and its body parsed from JSON. A new list is returned, so callers hold a snapshot.
         /// </summary>
         public List<KeyValuePair<float, Dictionary<string, object>>> Received( string metric )
         {
+            string path = "/v1/" + metric;
             var found = new List<KeyValuePair<float, Dictionary<string, object>>>();
             lock( Posts )
-                foreach( KeyValuePair<float, string> post in Posts )
-                    if( post.Value.StartsWith( "/v1/" + metric + " " ) )
-                        found.Add( new KeyValuePair<float, Dictionary<string, object>>( post.Key,
-                            (Dictionary<string, object>)Json.Deserialize( post.Value.Substring( metric.Length + 5 ) ) ) );
+                foreach( Post post in Posts )
+                    if( post.UrlPath == path )
+                        found.Add( new KeyValuePair<float, Dictionary<string, object>>( post.Time,
+                            (Dictionary<string, object>)Json.Deserialize( post.Body ) ) );
             return found;
         }
 
@@ -91,11 +106,18 @@
     /// </summary>
     static float ms_Clock;
 
-    // A run of the game is a new process: its queue starts empty and with no wait.
+    static FieldInfo MetricsStatic( string name )
+    {
+        return typeof( PelvivioMetrics ).GetField( name, BindingFlags.NonPublic | BindingFlags.Static );
+    }
+
+    // A run of the game is a new process: its queue starts empty and with no wait, and a fresh
+    // metrics component is brought up.
     static void NewRun()
     {
-        ( (IList)typeof( PelvivioMetrics ).GetField( "m_MetricPostQueue", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ) ).Clear();
-        typeof( PelvivioMetrics ).GetField( "m_Retry", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
+        ( (IList)MetricsStatic( "m_MetricPostQueue" ).GetValue( null ) ).Clear();
+        MetricsStatic( "m_Retry" ).SetValue( null, null );
+        new GameObject( "metrics" ).AddComponent<PelvivioMetrics>();
     }
 
     // Frames of a quarter second, each long enough in real time for a post on loopback to be answered.
@@ -113,17 +135,22 @@
         Assert.True( done() );
     }
 
+    // Steps frames until the backend holds at least count posts of the metric, then returns them.
+    static async Task<List<KeyValuePair<float, Dictionary<string, object>>>> WaitForPosts( Backend backend, string metric, int count )
+    {
+        await FramesUntil( () => backend.Received( metric ).Count >= count );
+        return backend.Received( metric );
+    }
+
     [Fact]
     public async Task TrackedEventIsPostedAsJsonWithItsParametersAndDefaults()
     {
         using( var backend = new Backend() )
         {
             NewRun();
-            new GameObject( "metrics" ).AddComponent<PelvivioMetrics>();
             PelvivioMetrics.TrackLevelStart( 2, "harbour" );
-            await FramesUntil( () => backend.Received( "trackLevelStart" ).Count > 0 );
 
-            Dictionary<string, object> body = backend.Received( "trackLevelStart" )[ 0 ].Value;
+            Dictionary<string, object> body = ( await WaitForPosts( backend, "trackLevelStart", 1 ) )[ 0 ].Value;
             // Json gives whole numbers back as long, hence 2L.
             Assert.Equal( 2L, body[ "level_index" ] );
             Assert.Equal( "harbour", body[ "name" ] );
@@ -143,11 +170,9 @@
         {
             backend.Status = 500;
             NewRun();
-            new GameObject( "metrics" ).AddComponent<PelvivioMetrics>();
             PelvivioMetrics.TrackItemUsed( "rope" );
             // With the backend answering 500, every post fails and is tried again.
-            await FramesUntil( () => backend.Received( "trackItemUsed" ).Count >= 3 );
-            var tries = backend.Received( "trackItemUsed" );
+            var tries = await WaitForPosts( backend, "trackItemUsed", 3 );
             // Each wait must be more than double the one before: a first gap of 1 s requires the
             // next gap to exceed 2 s.
             Assert.True( tries[ 2 ].Key - tries[ 1 ].Key > 2 * ( tries[ 1 ].Key - tries[ 0 ].Key ) );
@@ -157,15 +182,14 @@
             string file = Path.Combine( Folder, "metrics.dat" );
             Assert.Contains( "trackItemUsed", File.ReadAllText( file ) );
 
-            NewRun();
             backend.Status = 200;
             // The new component reads the file and deletes it at once, before any frame runs.
-            new GameObject( "metrics" ).AddComponent<PelvivioMetrics>();
+            NewRun();
             Assert.False( File.Exists( file ) );
-            await FramesUntil( () => backend.Received( "trackItemUsed" ).Count > 3 );
+            var resent = await WaitForPosts( backend, "trackItemUsed", 4 );
             // The resent event keeps the time stamped on its first try rather than taking a new
             // one.
-            Assert.Equal( tries[ 0 ].Value[ "time" ], backend.Received( "trackItemUsed" )[ 3 ].Value[ "time" ] );
+            Assert.Equal( tries[ 0 ].Value[ "time" ], resent[ 3 ].Value[ "time" ] );
         }
     }
 }
